The helpers that walk a child path from the current FlaUI element are harder to follow than they need to be. GetEle keeps a flag that it checks twice after the loop. GetEleByIndex handles the first child in a special branch that its general loop already covers. Both should read plainly and behave exactly as today.

GetEle walks the positions from GetOrder one step at a time through GetEleByIndex. When a step finds no child, it sets `done = false` and breaks. After the loop it tests `done` twice: once, together with `nav == "1"`, to decide whether to move `ele`, and again to return null. The flag only records that the loop stopped early. Returning null at the failing step says the same thing directly. The nav check can then test `nav == "1"` alone, because reaching it already means the walk succeeded. The comment about a successful walk moving the current element stays true.

GetEleByIndex returns the first child at once when `index == 0`. Its general path starts with `n = 0`, and the `while` loop only runs while `index > n`. So for index 0 the loop never runs, and the final test `tmp != null && n == index` returns the first child, or null when there is none. That is the same result as the early return. I keep that final test rather than reducing it to `return tmp`. For a negative index, such as the -1 GetOrder produces from a "0" token, the test still returns null instead of the first child. The only cost of dropping the special branch is that a raw-view walker gets created for index 0 as well, which is cheap.

Behaviour has to stay identical, because code elsewhere in the class calls `GetEle(order)` and reads its text and clipboard results. With order "2 1" and nav "1", when the second child has no children, the current code breaks with `done` false, leaves `ele` alone and returns null. The new code returns null at that step before reaching the nav check, so `ele` is again untouched. With order "1" and an element that has a first child, both versions return that child from GetEleByIndex. An empty order still returns `ele` itself and, with nav "1", assigns `ele` to itself.

A test should pin three things: index 0 with and without children, an index just past the last child returning null, and a failed path with nav "1" leaving the current element unchanged.

@@ -558,7 +558,6 @@
         /// </summary>
         public FlaUI.Core.AutomationElements.AutomationElement GetEle(string order, string nav = null)
         {
-            var done = true;
             var orderList = GetOrder(order);
             FlaUI.Core.AutomationElements.AutomationElement  tEle = ele;
 
@@ -567,20 +566,14 @@
                 tEle = GetEleByIndex(orderList[i], tEle);
                 if (tEle == null)
                 {
-                    done = false;
-                    break;
+                    return null;
                 }
             }
             // With nav "1" a successful walk also moves the current element, so later paths are
             // relative to the element just found.
-            if (done && nav == "1")
+            if (nav == "1")
             {
                 ele = tEle;    
-            }
-
-            if (!done)
-            {
-                return null;
             }
 
             return tEle;
@@ -682,11 +675,6 @@
         {
             var n = 0;
             var tmp = parent.FindFirstChild();
-            
-            if (index == 0)
-            {
-                return tmp;
-            }
             var walker = automation.TreeWalkerFactory.GetRawViewWalker();
             while (tmp != null && index > n)
             {
